When one of the City story tests fails, its message should say what went wrong. Today one check covers three things: never reaching the stop, not quitting, and never driving in City. All three fail with the same unlabelled list of notes. A run that quits partway through a stop, or a party note that cannot be read, ends in a bare index or format exception. The hold sound and cosmic quirk checks are similarly vague. Each failure should name the step or value that is missing and show the relevant notes. Runs that pass today must still pass, and no check may be weakened.

Play turns a flat list of notes into a chooser and two parties, and all three of these come from positions relative to the "reached" note. Its first assertion joins three independent facts with &&: the stop was reached, the second note is "quit", and the notes contain "driving in City". When any of them is false, the message is just the joined notes. Whoever reads it has to work out again which of the three broke, although the test already knew.

After that the code indexes without looking at the length. The slice from at + 1 to at + 3, then at + 4, at + 6, at + 3 and at + 5 all assume the run noted everything. Take a StoryCultist run with "reached StoryCultist" at index 8 that quits right after the story screen opens, so that the array has 11 entries. The slice 9..11 is fine, then seen[12] throws an IndexOutOfRangeException that mentions neither the stop nor the story choice. With the new lines the party note, expected at index 11, is the first one missing, and the failure says that StoryCultist ended before the party was noted, followed by all the notes.

I want the checks to follow the order in which the run happens: drove in City, reached the stop, story triggered, screen open, party, chosen, party again, stop completed, and only then quit. Quit goes last on purpose. A run that stalls on the story screen also fails to quit, and today that is all the combined check reflects. With quit checked last, the stall is reported as the step that is missing. The condition itself is unchanged, and seen[1] is safe to read by then because at is greater than 0.

For the bounds I use a small local function that fetches the note a given number of places after the stop, and fails with a description if the run ended earlier. The alternative is a single length check up front, but that only says the run was short, not where it stopped. Keeping Assert.Equal and Assert.StartsWith on the fetched notes means a wrong note still shows expected against actual. Comparing the two story notes one at a time is as strict as comparing the two-element slice.

Party has the same weakness on a smaller scale. For "hero_a 11/20" it gives a Hero with 11 and 20. For a note such as "chosen by hero_a", splitting on space and slash gives "chosen", "by" and "hero_a", and float.Parse("by") throws a FormatException that does not show the note. TryParse without extra arguments follows the same number styles and current culture as Parse, so every party readable now gives the same values. An unreadable one fails quoting both the hero's piece and the whole note.

The hold sound test searches the entire run for one exact line. If the sound was silent, the useful fact is the hold line that was actually noted, and it is buried among everything else. I narrow the notes to the ones starting with "hold: " first, and fail separately when there are none, since that means the choice's outcome was never noted. The exact text is still required, so "hold: sound silent, invalid 0" fails as it does now, but with only the hold notes to read.

The cosmic test compares an array of two long quirk strings in one go. Splitting it into a count check, the quirks before and the quirks after says which side differs, and a count other than two prints what was noted. Both expected strings stay character for character, and requiring exactly two entries matches what comparing whole arrays demands.

I keep all of this on the test side. CityStoryPlayer's runs are also read by the biome goal, inn quirk, story alignment and story choice replacement tests, so its notes should not move for the sake of better messages here. What matters for a passing run is that the same notes still satisfy every condition, and the messages can be checked by temporarily asking for a stop or a story that City does not hold.

@@ -37,8 +37,13 @@
         // The button held plays the hold's sound (AudioPathsBhv's story choice hold) from the press; no hold finds its event
         // reference invalid.
         [Fact]
-        public void AStoryChoiceHeldPlaysItsHoldSound() =>
-            Assert.Contains("hold: sound playing, invalid 0", StartHarness.Shared<CityStoryPlayer>(CityStoryPlayer.Frames, "StoryCultist"));
+        public void AStoryChoiceHeldPlaysItsHoldSound()
+        {
+            string[] noted = StartHarness.Shared<CityStoryPlayer>(CityStoryPlayer.Frames, "StoryCultist");
+            string[] holds = noted.Where(s => s.StartsWith("hold: ")).ToArray();
+            Assert.True(holds.Length > 0, "no hold was noted: " + string.Join("; ", noted));
+            Assert.Contains("hold: sound playing, invalid 0", holds);
+        }
 
         [Fact]
         public void AnAssistStoryHealsThePartyHeroes()
@@ -61,7 +66,9 @@
         {
             var (_, before, after, quirks) = Play("StoryCosmic", "Cosmic city_cosmic");
             Assert.Equal(before.Select(h => h with { Hp = h.Hp - 1 }), after);
-            Assert.Equal(new[] { "quirks hero_a steady clumsy cough, hero_b none, hero_c none, hero_d none", "quirks hero_a steady clumsy cough, hero_b clumsy, hero_c clumsy, hero_d clumsy" }, quirks);
+            Assert.True(quirks.Length == 2, $"expected the quirks before and after, noted {quirks.Length}: {string.Join("; ", quirks)}");
+            Assert.Equal("quirks hero_a steady clumsy cough, hero_b none, hero_c none, hero_d none", quirks[0]);
+            Assert.Equal("quirks hero_a steady clumsy cough, hero_b clumsy, hero_c clumsy, hero_d clumsy", quirks[1]);
         }
 
         // Drives to the stop (the story of its type and tag triggered), chooses its story: the chooser, the party before and after,
@@ -70,17 +77,38 @@
         {
             string[] noted = StartHarness.Shared<CityStoryPlayer>(CityStoryPlayer.Frames, stop);
             string[] seen = noted.Where(s => !s.StartsWith("quirks ")).ToArray();
+            string notes = string.Join("; ", seen);
+            Assert.True(System.Array.IndexOf(seen, "driving in City") >= 0, "the run never drove in City: " + notes);
             int at = System.Array.IndexOf(seen, "reached " + stop);
-            Assert.True(at > 0 && seen[1] == "quit" && seen.Contains("driving in City"), string.Join("; ", seen));
-            Assert.Equal(new[] { "story " + story, "story screen open" }, seen[(at + 1)..(at + 3)]);
-            Assert.StartsWith("chosen by ", seen[at + 4]);
-            Assert.Equal("stop done in DRIVING", seen[at + 6]);
-            return (seen[at + 4]["chosen by ".Length..], Party(seen[at + 3]), Party(seen[at + 5]), noted.Where(s => s.StartsWith("quirks ")).ToArray());
+            Assert.True(at > 0, $"{stop} was not reached: {notes}");
+            Assert.Equal("story " + story, Note(1, "its story was triggered"));
+            Assert.Equal("story screen open", Note(2, "the story screen opened"));
+            Hero[] before = Party(Note(3, "the party was noted"));
+            string chosen = Note(4, "the story was chosen");
+            Assert.StartsWith("chosen by ", chosen);
+            Hero[] after = Party(Note(5, "the party was noted again"));
+            Assert.Equal("stop done in DRIVING", Note(6, "the stop completed"));
+            // Last, so that a run stuck at the stop fails by the step it lacks.
+            Assert.True(seen[1] == "quit", $"the run did not quit after {stop}: {notes}");
+            return (chosen["chosen by ".Length..], before, after, noted.Where(s => s.StartsWith("quirks ")).ToArray());
+
+            // The note so many steps after the stop was reached; a run without it fails by what it lacks.
+            string Note(int step, string what)
+            {
+                Assert.True(at + step < seen.Length, $"{stop} ended before {what}: {notes}");
+                return seen[at + step];
+            }
         }
 
         // A noted party: "hero_a 11/20, hero_b ...".
-        private static Hero[] Party(string noted) => noted.Split(", ").Select(h => h.Split(' ', '/'))
-            .Select(h => new Hero(h[0], float.Parse(h[1]), float.Parse(h[2]))).ToArray();
+        private static Hero[] Party(string noted) => noted.Split(", ").Select(h =>
+        {
+            string[] parts = h.Split(' ', '/');
+            float hp = 0, hpMax = 0;
+            Assert.True(parts.Length > 2 && float.TryParse(parts[1], out hp) && float.TryParse(parts[2], out hpMax),
+                $"no hero's health in \"{h}\", of the party noted as \"{noted}\"");
+            return new Hero(parts[0], hp, hpMax);
+        }).ToArray();
 
         private record Hero(string Name, float Hp, float HpMax);
     }
